When the registrar answers a registration or transfer with a conflict that the plugin turns into its own refusal, the registrar's actual reply is thrown away. An operator only sees InvalidDomain or OrderRefused, with no trace of why. These substitutions should leave a diagnostic record naming the domain, the registrar's reply and the refusal given.

In RegisterAsync, an ObjectExists reply leads to a read-back through AnswerFromHeldAsync. When that read-back returns null, meaning the name is not held by this account, the order is refused as InvalidDomain. TransferAsync does the same with AnswerFromTransferAsync and refuses as OrderRefused. It also turns a StateConflict reply straight into OrderRefused, and the comment there says the connector failure is not passed through RealtimeRegisterOutcomes. In all three cases the refusal the host receives is invented locally. The registrar's real answer goes nowhere. A registration refused as InvalidDomain for a name that parsed fine is confusing, because nothing shows that the registrar actually said ObjectExists. The other refusal paths in registration and transfer either come from local validation, where the reason says everything, or pass the failure on through RealtimeRegisterOutcomes.

The class is built by the plugin as new RealtimeRegisterOrderOperations(client, domains, contacts). Injecting a logger would mean changing that constructor and bringing in a logging library the file does not use. System.Diagnostics.Trace is in the standard library and needs no new dependency. It keeps the constructor as it is, and the host can route it through its own listeners. Trace calls compile in by default, because SDK-style projects define TRACE in both Debug and Release. I log only the three substituted outcomes. When the read-back itself fails with something other than NotFound, the helpers already return a refusal through RealtimeRegisterOutcomes, so that path keeps its failure and needs nothing more.

The results do not change. I bind the read-back to a local variable and trace only when it is null, so an AlreadyDone or pass-through refusal produces no warning. The final value is still the read-back result or the same Refused reason. Each warning is a format string with the failure, name.Name and the refusal reason as arguments. A test can attach a capturing TraceListener and pin two things: one warning on each substituted path, and none when the read-back finds the domain.

Example: registering example.com gets ObjectExists and GetDomain answers NotFound. Today this yields Refused(InvalidDomain) silently. Afterwards it yields the same refusal plus a warning naming ObjectExists, example.com and InvalidDomain. A transfer that gets StateConflict still returns Refused(OrderRefused), now with a warning naming StateConflict.

@@ -8,6 +8,7 @@
  * connection, the parsed name and any failure together. Between calls the class keeps no state
  * beyond the injected api, loader and contact provisioner.
  */
+using System.Diagnostics;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Registrar;
 using Hostpanel.Sdk.Plugins.Results;
@@ -127,7 +128,16 @@
             // After ObjectExists, a domain that can now be read is answered as AlreadyDone. If the
             // read gives NotFound, the name is taken by something other than this account's
             // domain, and the order is refused as InvalidDomain.
-            return await AnswerFromHeldAsync(connection, name, ct) ?? Refused(RegistrarRefusalReason.InvalidDomain);
+            // The refusal is chosen here rather than by the registrar, so the reply behind it is traced.
+            ValueResult<RegistrarOrder, RegistrarRefusalReason>? existing = await AnswerFromHeldAsync(connection, name, ct);
+            if (existing is null)
+            {
+                Trace.TraceWarning(
+                    "The registrar reported {0} for the registration of {1}, but the domain is not held by this account; refusing as {2}.",
+                    RealtimeRegisterFailure.ObjectExists, name.Name, RegistrarRefusalReason.InvalidDomain);
+            }
+
+            return existing ?? Refused(RegistrarRefusalReason.InvalidDomain);
         }
 
         // On success the order counts as pending while the registrar reports it not yet completed.
@@ -203,14 +213,24 @@
         {
             // If the read-back finds neither a held domain nor a pending incoming transfer, the
             // existing object belongs elsewhere and the order is refused.
-            return await AnswerFromTransferAsync(connection, name, ct)
-                ?? Refused(RegistrarRefusalReason.OrderRefused);
+            ValueResult<RegistrarOrder, RegistrarRefusalReason>? existing = await AnswerFromTransferAsync(connection, name, ct);
+            if (existing is null)
+            {
+                Trace.TraceWarning(
+                    "The registrar reported {0} for the transfer of {1}, but neither a held domain nor a pending incoming transfer was found; refusing as {2}.",
+                    RealtimeRegisterFailure.ObjectExists, name.Name, RegistrarRefusalReason.OrderRefused);
+            }
+
+            return existing ?? Refused(RegistrarRefusalReason.OrderRefused);
         }
 
         // A state conflict becomes OrderRefused directly, without passing the connector failure
-        // through RealtimeRegisterOutcomes.
+        // through RealtimeRegisterOutcomes; the registrar's reply is traced so it is not lost.
         if (reply.Failure == RealtimeRegisterFailure.StateConflict)
         {
+            Trace.TraceWarning(
+                "The registrar reported {0} for the transfer of {1}; refusing as {2}.",
+                RealtimeRegisterFailure.StateConflict, name.Name, RegistrarRefusalReason.OrderRefused);
             return Refused(RegistrarRefusalReason.OrderRefused);
         }
 
